The sound file property in the designer gives no sign of whether its path still points at a real file. A WAV that has been moved or deleted looks the same as a good path, and the mistake only shows when the bar fails to play it at run time. The other two editors already paint a small preview box in the property grid. The sound path should get one too: a clear "found" mark when the file exists, a "missing" mark when it does not, a neutral mark when the path cannot be checked at design time, and nothing when no path is set.

Today the SoundFileEditor overrides only GetEditStyle, which returns Modal, and EditValue, which shows an OpenFileDialog seeded with the current path through Convert.ToString(value). It does not override GetPaintValueSupported. The UITypeEditor base version of that method returns false, so the grid reserves no preview box for the sound property. The other two editors in the same file return true and draw into pe.Bounds. The sound path is therefore the only one of the three values whose state the grid does not show.

This matters because a sound path is the value most likely to go stale without anyone noticing. An image index is checked against the image list on every paint, and the image editor already skips indexes past the end of the list. A path string is never checked against the disk. If the WAV is renamed, the property still holds the old text and looks correct, and the failure only appears at run time. A mark in the preview box is the cheapest way to show that, and it uses the same grid mechanism the file already relies on.

I want the new override of GetPaintValueSupported to return true without storing the context. The image and fill-style editors keep a typeContext field because they need the instance and the PropertyDescriptor to find the right image list or colour set. That is why the file header warns that those editors depend on the grid calling the two methods in order. The sound mark needs only the path, and PaintValueEventArgs already carries it in pe.Value. So the new editor keeps no state and does not depend on that ordering. The header comment has to change anyway, because it now says two editors paint and the third only opens a dialog. I will rewrite it to say all three paint and that only the image and fill-style editors rely on the call order.

The classification sits in one small static method that takes the path as a string and returns one of four states in a private enum. The states are None, Found, Missing and Unchecked. PaintValue passes Convert.ToString(pe.Value), which turns a null value into an empty string, just as EditValue already does for the dialog. An empty or whitespace-only path gives None, and PaintValue returns before drawing anything. The grid then shows a blank box, the same as the image editor shows for an index of -1.

Relative paths need their own state. At design time File.Exists resolves a relative path against the designer process's working folder, which is probably not the folder the finished program runs from. A relative path that exists next to the executable would then show as missing, and one that happens to exist in the IDE's folder would show as found, and both results would be wrong. Resolving against Application.StartupPath does not help for the same reason. At design time that is the IDE, not the user's program. So a path for which Path.IsPathRooted is false gets Unchecked and a neutral grey question mark. That says honestly that the editor cannot tell, instead of guessing.

Only rooted paths reach File.Exists, which gives Found or Missing. File.Exists does not throw for bad input and simply returns false. On the .NET Framework, though, Path.IsPathRooted throws ArgumentException when the string contains invalid path characters. A path like that can never open, so I catch ArgumentException around the two calls and return Missing. I catch only that type rather than using the bare catch the other editors use around their instance casts. Nothing else is expected there, and a broader catch would hide real faults.

The drawing itself is simple. The bounds are shrunk by two pixels on each side so the mark does not touch the grid's frame. If that leaves no width or height, PaintValue returns, which covers a very narrow column. Found draws a green tick as a three-point polyline with a two-pixel pen. Missing draws a red cross from corner to corner. Unchecked draws a grey "?" centred in the full bounds. For that I use a 6-point bold font built from Control.DefaultFont.Name and a centred, no-wrap StringFormat, the same pattern the fill-style swatch uses for its sample word. The pen, brush, font and string format are created for each paint and disposed at the end, as in the fill-style editor. The pen is made before the branches and disposed after them. It goes unused on the question-mark path, which costs nothing worth avoiding.

I considered warning in EditValue instead, with a message box when the chosen file does not exist. That only fires when someone opens the dialog. It says nothing about a path that went stale later, and a modal warning during design is more annoying than a mark. Rejecting missing paths in a converter was another option, but it would throw in the grid and could block loading a form whose sounds are temporarily absent. The painted mark informs without getting in the way, and it leaves the stored value and EditValue's behaviour exactly as they are.

For an example, take the value "C:\Media\chime.wav" where that file exists. Today GetPaintValueSupported falls back to the base and returns false, and the grid shows only the text. Under the new lines it returns true, GetFileState sees a rooted path for which File.Exists is true, and a green tick is drawn in front of the text. If the file is then deleted, today's grid looks identical, while the new lines draw a red cross.

A second example is the value "sounds\chime.wav". Path.IsPathRooted is false, so the state is Unchecked and a grey "?" appears whether or not such a file exists anywhere. A value containing "<" makes IsPathRooted throw ArgumentException on the framework the designer runs on, which is caught and shown as a red cross. A null value becomes an empty string and draws nothing.

For callers nothing changes in what they construct or call. The only visible difference is the new preview box beside sound properties in the grid, and that box follows from GetPaintValueSupported now returning true for every context. EditValue, GetEditStyle and the reused fileDialog field stay as they are, and the stored string is never touched. The other editors keep their typeContext fields and behave the same.

The classification needs System.IO for Path and File, so I add that using next to the existing ones, in alphabetical order before System.Reflection. The enum is private to the nested editor class and is declared after the fileDialog field, with a short comment on each member. Nothing outside the editor can see it, so no other file's names are affected.

A test should pin the four states through the public surface. GetPaintValueSupported should return true even for a null context, since the editor no longer reads it. The test can then paint into a small bitmap through PaintValueEventArgs with a null context, because PaintValue never reads it. A path to a temporary file that exists should leave green pixels, the same path after deletion red pixels, a relative name grey pixels, and null or an empty string should leave the bitmap untouched. The editor class is internal, so the tests probably reach it through reflection or an internals-visible setting that still has to be checked.

One more edge case is the bounds. The grid normally passes a box around twenty by fifteen pixels, which gives room for the inset. The Width and Height check after Inflate keeps an odd, tiny box from producing degenerate points. The tick's points are computed from the inset rectangle with integer division, so the tick stays inside the box at any size that passes the check.

@@ -1,10 +1,11 @@
 /*
- * Supplies design-time editors for the button bar's properties. Two of them paint previews in the
- * property grid: a thumbnail of the image an index refers to, and a fill-style swatch drawn in the
- * colours that belong to the edited property. The third opens a modal dialog for picking a WAV
- * file. The painting editors save the context in GetPaintValueSupported and read it later in
+ * Supplies design-time editors for the button bar's properties. All three paint previews in the
+ * property grid: a thumbnail of the image an index refers to, a fill-style swatch drawn in the
+ * colours that belong to the edited property, and a mark telling whether the sound file a path
+ * names can be found. The sound editor also opens a modal dialog for picking a WAV file. The
+ * image and fill-style editors save the context in GetPaintValueSupported and read it later in
  * PaintValue, so they rely on the grid calling those two methods in that order for the same
- * property.
+ * property. The sound editor needs only the painted value and keeps no context.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 using System.Reflection;
 using GallaVio.Windows.Controls;
 
@@ -265,6 +267,21 @@
 			/// </summary>
 			FileDialog fileDialog = null;
 
+			/// <summary>
+			/// What the property grid mark says about the path being painted.
+			/// </summary>
+			enum SoundFileState
+			{
+				/// <summary>No path is set, so no mark is drawn.</summary>
+				None,
+				/// <summary>The path is absolute and the file exists.</summary>
+				Found,
+				/// <summary>The path is absolute but no file exists there.</summary>
+				Missing,
+				/// <summary>The path is relative, so it cannot be checked at design time.</summary>
+				Unchecked
+			}
+
 			public SoundFileEditor()
 				: base()
 			{
@@ -273,6 +290,14 @@
 			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 			{
 				return UITypeEditorEditStyle.Modal;
+			}
+
+			/// <summary>
+			/// The mark depends only on the painted value, so the context is not kept.
+			/// </summary>
+			public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+			{
+				return true;
 			}
 
 			/// <summary>
@@ -301,6 +326,88 @@
 				}
 
 				return value;
+			}
+
+			/// <summary>
+			/// Draws a green tick for a file that exists, a red cross for one that does not and a
+			/// grey question mark for a relative path. Nothing is drawn when no path is set.
+			/// </summary>
+			public override void PaintValue(PaintValueEventArgs pe)
+			{
+				SoundFileState state = GetFileState(Convert.ToString(pe.Value));
+				if (state == SoundFileState.None)
+					return;
+
+				Rectangle r = pe.Bounds;
+				r.Inflate(-2, -2);
+				if (r.Width <= 0 || r.Height <= 0)
+					return;
+
+				Color color;
+				if (state == SoundFileState.Found)
+					color = Color.Green;
+				else if (state == SoundFileState.Missing)
+					color = Color.Red;
+				else
+					color = Color.Gray;
+
+				Pen pen = new Pen(color, 2.0f);
+
+				if (state == SoundFileState.Found)
+				{
+					// A tick running down to the left third and up to the top right corner.
+					Point[] tick = new Point[] {
+						new Point(r.Left, r.Top + r.Height / 2),
+						new Point(r.Left + r.Width / 3, r.Bottom),
+						new Point(r.Right, r.Top) };
+					pe.Graphics.DrawLines(pen, tick);
+				}
+				else if (state == SoundFileState.Missing)
+				{
+					pe.Graphics.DrawLine(pen, r.Left, r.Top, r.Right, r.Bottom);
+					pe.Graphics.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Top);
+				}
+				else
+				{
+					StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+					sf.Alignment = StringAlignment.Center;
+					sf.LineAlignment = StringAlignment.Center;
+
+					Font fontText = new Font(Control.DefaultFont.Name, 6.0f, FontStyle.Bold);
+					Brush brush = new SolidBrush(color);
+
+					pe.Graphics.DrawString("?", fontText, brush, pe.Bounds, sf);
+
+					brush.Dispose();
+					fontText.Dispose();
+					sf.Dispose();
+				}
+
+				pen.Dispose();
+			}
+
+			/// <summary>
+			/// Classifies a path for the grid mark. A relative path is left unchecked, because at
+			/// design time it would be resolved against the designer's working folder rather than
+			/// the folder the program later runs from. A path with invalid characters counts as
+			/// missing.
+			/// </summary>
+			static SoundFileState GetFileState(string path)
+			{
+				if (path == null || path.Trim().Length == 0)
+					return SoundFileState.None;
+
+				try
+				{
+					if (!Path.IsPathRooted(path))
+						return SoundFileState.Unchecked;
+
+					return File.Exists(path) ? SoundFileState.Found : SoundFileState.Missing;
+				}
+				catch (ArgumentException)
+				{
+					return SoundFileState.Missing;
+				}
 			}
 		}
 		#endregion
